When the second host process fails, this network test says almost nothing useful. Its standard error is never read, so a crash of the second host leaves no trace. The test then waits out the full answer timeout and reports only that a mark was not answered. On any failure, what both hosts printed is thrown away with the test.

The test should fail as soon as the second host has exited. A crash trace on its error output should count as an exception just like one on its normal output. A failing run should show both hosts' output in the test's output.

The test drives a second host process through its standard input and reads its standard output asynchronously into `lines`. Each batch of commands ends with a mark, and the host answers the mark as an unknown command. The closure returned by `Send` polls `lines` for "unknown command: markN" up to 3000 times with a 20 ms sleep between tries. That is at least 60 seconds before it throws a `TimeoutException` saying "the second host did not answer markN". Only standard input and standard output are redirected. Standard error goes to wherever the test runner sends it, which is usually nowhere a reader will look.

That causes three gaps. First, if the second host crashes on some command, the process is gone, but `Send` keeps polling for the full minute. The failure then reads as a missing answer, not as a dead process. Second, an unhandled exception in a .NET process is probably written to standard error as something like "Unhandled exception. System.Something: message". The closing check `Assert.DoesNotContain(log.Concat(lines), l => l.Contains("Exception: "))` only looks at host 1's log and host 2's standard output, so such a trace can never trip it. Third, when any assertion fails (the join message, the member count, the chat text, the boat count), the collected `log` and `lines` are lost. Whoever reads the failure sees one assertion message and has no idea what either host printed up to that point.

For the first gap, I put a check of `other.HasExited` inside the polling loop, after the mark lookup. A mark that already arrived still wins, and a process that is gone fails at once with its exit code and the mark it was waiting for. For example, if host 2 dies while handling "button Join", the current code blocks for a minute and then throws "the second host did not answer mark3". The new code throws on the next poll, within about 20 ms: "the second host exited with code 134 before it answered mark3", or whatever the code is. The check runs under the same `lock (lines)` as the lookup, so the existing behaviour of a successful wait does not change.

For the second gap, I also redirect standard error and collect it into its own `errors` list through `ErrorDataReceived` and `BeginErrorReadLine`. I keep it apart from `lines` on purpose. `Send` slices `lines` by index between the start of a batch and the mark. Mixing error text into that list would leak it into the strings the test matches with `Assert.Contains`, for example the screen dumps. The exception check then covers `log.Concat(lines).Concat(errors)`. That only sharpens it: everything it rejected before it still rejects.

For the third gap, the test class takes xUnit's `ITestOutputHelper` through its constructor. That needs `using Xunit.Abstractions;`. A `catch` clause before the existing `finally` writes the three collections to the test output and rethrows the original exception. Each collection is copied under its own lock first, because the output and error callbacks may still be adding lines while the dump runs. The rethrow keeps the failure type and message exactly as they are, and the `finally` still quits or kills the process, resets the engine and disposes the server in the same order. A passing run writes nothing extra.

I considered dumping in the `finally` on every run. That would flood the output of passing runs with the whole session, so I dump only on failure. I also considered appending the tail of standard error to the timeout message. But the dump already shows everything, and the early exit check covers the common crash case, so that would be duplication.

Edge cases. A host that exits normally before the mark also fails fast; that can only happen through "quit", which the test sends only in `finally`. Standard error that stays empty adds an empty section to a failure dump and does not touch the assertions. `BeginErrorReadLine` has to be called after the handler is attached and only with `RedirectStandardError` set, which the start info now does.

A failing run should now show three labelled sections with line counts. A host crash should surface as the exit-code message, not as the timeout.

@@ -6,14 +6,29 @@
 using System.Threading;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests {
 	// The network game between two hosts: a second host process finds the test's game at the master
 	// server, joins its lobby, both chat, both get ready and the race starts on both.
 	public class NetworkTests {
+		readonly ITestOutputHelper output;
+
+		public NetworkTests(ITestOutputHelper output) {
+			this.output = output;
+		}
+
+		// Writes what a host printed to the test output, so that a failing run shows where the game went wrong.
+		void Dump(string title, List<string> text) {
+			string[] copy;
+			lock (text) copy = text.ToArray();
+			output.WriteLine("--- " + title + " (" + copy.Length + " lines)");
+			foreach (string l in copy) output.WriteLine(l);
+		}
+
 		[Fact]
 		public void SecondHostJoinsChatsAndStartsTheRace() {
-			List<string> log = new List<string>(), lines = new List<string>();
+			List<string> log = new List<string>(), lines = new List<string>(), errors = new List<string>();
 			Action<string> console = UnityEngine.Engine.LogHandler;
 			GameServer.Server server = GameServer.Server.Start();
 			Process other = null;
@@ -25,11 +40,14 @@
 				bool Logged(string text) { lock (log) return log.Contains(text); }
 
 				// The second host: commands on its standard input, each batch ended by a mark that it answers as unknown.
+				// Its error output is kept apart, so that a crash trace shows up without mixing into the answers.
 				other = Process.Start(new ProcessStartInfo("dotnet") {
 					ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--data", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")), "--server", server.Url },
-					RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
+					RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
 				other.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+				other.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
 				other.BeginOutputReadLine();
+				other.BeginErrorReadLine();
 				int marks = 0;
 				Func<string> Send(params string[] commands) {
 					string mark = "mark" + ++marks;
@@ -40,6 +58,7 @@
 						for (int i = 0; i < 3000; i++, Thread.Sleep(20)) lock (lines) {
 							int end = lines.IndexOf("unknown command: " + mark);
 							if (end >= 0) return string.Join("\n", lines.Skip(from).Take(end - from));
+							if (other.HasExited) throw new InvalidOperationException("the second host exited with code " + other.ExitCode + " before it answered " + mark);
 						}
 						throw new TimeoutException("the second host did not answer " + mark);
 					};
@@ -85,7 +104,12 @@
 				Assert.Equal(7, UnityEngine.Engine.Objects.Count(g => g.GetComponent<BoatController>() != null));
 				Assert.Equal(7, Other("objects").Split('\n').Count(l => l.StartsWith("Boat [")));
 				Other("run 3");
-				Assert.DoesNotContain(log.Concat(lines), l => l.Contains("Exception: "));
+				Assert.DoesNotContain(log.Concat(lines).Concat(errors), l => l.Contains("Exception: "));
+			} catch {
+				Dump("first host log", log);
+				Dump("second host output", lines);
+				Dump("second host errors", errors);
+				throw;
 			} finally {
 				if (other != null) { other.StandardInput.WriteLine("quit"); if (!other.WaitForExit(5000)) other.Kill(); }
 				UnityEngine.Engine.LogHandler = console;
